The spider often faces the wrong way. Whenever its state changes it snaps to the right, and only Idle and Run correct that, Run no sooner than its next frame update. A spider heading left therefore walks backwards and attacks away from its heading, and it flips mid-clip on entering AttackRetreat or any state that picks no clip.

Idle, Run, Walk and Attack should face the movement direction as soon as they begin, and Walk should also turn when the direction changes along the way. States that pick no clip should keep the current facing. The other states should still face right.

Facing lives only in the sign of localScale.x, and OnStateChange begins by passing that value through Mathf.Abs. Whatever the new state is, the spider is turned to the right before anything else happens. After that it is up to each state to put the sign back, and only two do: OnIdle multiplies x by a sign taken from enemyData.Movement.direction.x, and Update flips the scale while the state is Run. The reset is unconditional and the repair is not, which is the whole cause of the trouble.

Walk shows it most plainly. Take a scale.x of 1.5 and a direction.x of -2. Entering Walk leaves the scale at 1.5, and since the check in Update applies to Run alone, nothing ever turns it, so the spider slides left while looking right. With the facing worked out on entry, the same input gives -1.5 straight away. Run does recover today, but only when Update next executes. If the state changes after that component's Update in a frame, the spider is probably drawn once facing the wrong way.

The second symptom is subtler. AttackRetreat deliberately chooses no clip and leaves the current one playing, and so do values the switch does not list. Yet the reset has already run by then. A spider at -1.5 that moves into AttackRetreat comes out at 1.5, so the clip carries on but mirrored halfway through. If a state leaves the animation alone, it should leave the side it is shown from alone too. This matters more once Attack can face left, because otherwise every left-facing attack would flip at the moment the retreat starts.

I want the facing decided in one place, by state, before the clip is chosen. There are three groups: Idle, Run, Walk and Attack take the sign of the movement direction; Land, Climb, ClimbOff, Threat, Enter, AnticipateRetreat and Disabled face right as they do now; anything else returns without touching the scale. The obvious alternative is to copy what OnIdle does into the run, walk and attack handlers. That would repeat the same scale arithmetic several times and still leave the blanket reset in front of AttackRetreat, so it would cure only half the problem. With the decision gathered up, OnIdle only has to start its clip.

Simply dropping the reset is tempting as well, but it would let the climbing and hanging states inherit whatever side the spider last faced. Nothing in this code suggests that is wanted, and those poses may well be placed with the right-facing scale in mind, so I keep them as they are. The magnitude still goes through Mathf.Abs before the sign is applied, so entering a state repeatedly at -1.5 with a leftward direction stays at -1.5 and does not toggle.

Entry alone is not enough for Walk, because a spider can presumably turn around while its state stays the same. Update already flips the scale when its sign disagrees with the x direction, so letting that check cover Walk as well as Run is sufficient. I leave Attack out of it on purpose: an attack takes its side when it starts and holds it, instead of swinging round in the middle of the clip if the direction changes.

A direction.x of exactly 0 counts as facing right on entry, which is the rule OnIdle already uses with its >= 0 comparison. One new dependency deserves a check: entering Run, Walk or Attack now reads enemyData.Movement during the state change itself, where only Idle did before. Any entity that sets such a state before its Movement exists would fail there. Existing setup code that adds the component and gives layersToSync an empty array is unaffected, since neither the component's name nor that field changes.

Tests should pin the sign and the size together. With scale.x 1.5 and direction.x -2, entering Idle, Run, Walk or Attack should each give -1.5 before any Update. Moving on from Attack to AttackRetreat should stay at -1.5, while moving to Land should give 1.5. A last case should hold the state at Walk, change the direction from -2 to 2, and expect 1.5 after the next Update.

@@ -1,9 +1,9 @@
 /*
  * Drives the spider model's legacy Animation component from the entity's numeric state. On start
- * it subscribes to state changes and replays the current state once. On each change it clears the
- * facing and then crossfades to a clip chosen for that state. Facing is stored only in the sign of
- * localScale.x, so the change handler, the idle handler and the per-frame Run check all work by
- * flipping that sign.
+ * it subscribes to state changes and replays the current state once. On each change it sets the
+ * facing that suits the state and then crossfades to a clip chosen for it. States without a clip
+ * keep both the running clip and the facing. Facing is stored only in the sign of localScale.x, so
+ * the change handler and the per-frame check for Run and Walk both work on that sign.
  */
 using UnityEngine;
 
@@ -38,7 +38,8 @@
     void Update()
     {
         int state = enemyData.State;
-        if (state == (int)EnemyState.Run)
+        // Run and Walk can turn around without a state change, so both follow the direction here.
+        if (state == (int)EnemyState.Run || state == (int)EnemyState.Walk)
         {
             Movement movement = enemyData.Movement;
             // Flips the scale when its sign disagrees with the x direction. For example,
@@ -61,13 +62,41 @@
         animation.CrossFade(animationName, fadeTime, playMode);
     }
 
+    private void ApplyFacing(int state)
+    {
+        float directionX = 1;
+        switch (state)
+        {
+            case (int)EnemyState.Idle:
+            case (int)EnemyState.Run:
+            case (int)EnemyState.Walk:
+            case (int)EnemyState.Attack:
+                directionX = enemyData.Movement.direction.x >= 0 ? 1 : -1;
+                break;
+            case (int)EnemyState.Land:
+            case (int)EnemyState.Climb:
+            case (int)EnemyState.ClimbOff:
+            case (int)EnemyState.Threat:
+            case (int)EnemyState.Enter:
+            case (int)EnemyState.AnticipateRetreat:
+            case (int)EnemyState.Disabled:
+                // These always face right.
+                break;
+            default:
+                // No clip is chosen, so the running clip keeps the side it already faces.
+                return;
+        }
+
+        // Only the sign changes, never the size. For example, direction.x -0.3 turns a scale of
+        // 1.5 into -1.5 and leaves -1.5 as it is.
+        Vector3 tempVec = gameObject.transform.localScale;
+        tempVec.x = Mathf.Abs(tempVec.x) * directionX;
+        gameObject.transform.localScale = tempVec;
+    }
+
     private void OnStateChange(int state)
     {
-        Vector3 tempVec = gameObject.transform.localScale;
-        // Making x positive resets the facing to the right before each state handler runs, and
-        // keeps the size. For example, -1.5 becomes 1.5.
-        tempVec.x = Mathf.Abs(tempVec.x);
-        gameObject.transform.localScale = tempVec;
+        ApplyFacing(state);
 
         // AttackRetreat chooses no clip and leaves the current one playing. Values that are not
         // listed, such as Wait, do the same.
@@ -141,14 +170,6 @@
 
     private void OnIdle()
     {
-        // OnStateChange has just made x positive, so multiplying by the sign sets the facing. For
-        // example, direction.x -0.3 gives -1, which turns a scale of 1.5 into -1.5.
-        float directionX = enemyData.Movement.direction.x >= 0 ? 1 : -1;
-
-        Vector3 tempVec = gameObject.transform.localScale;
-        tempVec.x = tempVec.x * directionX;
-        gameObject.transform.localScale = tempVec;
-
         // Idle reuses the walk clip, and StopAll halts clips on every layer.
         animation.CrossFade("walk", 0.1f, PlayMode.StopAll);
     }
